The dialog tests cover less than they appear to. The preview test waits for exactly two list items with no time limit, so a preview that never fills its list leaves the whole test run hanging instead of failing. Nothing checks files in subfolders, that the device file stays off the desktop, or that the list keeps growing correctly past one file. The folder browser, contact link and column tests each check only one case. I want these gaps closed so that regressions fail fast and clearly, without loosening any existing check.

The preview test builds a Windows Forms timer whose tick returns early while `files.Items.Count < 2 || !preview.Visible`. Only once the list holds two items does it read the rows and close the window. `preview.Preview(ref task, 0)` blocks until that close. If the comparison ever produces fewer than two items, through a regression in the list update, the timer returns early on every tick and the window never closes. `Preview` never returns and the test process sits there. That is the worst way for a test to fail, because the run shows nothing.

The fix is a deadline. I take the timer logic out of the test into a private helper that runs a preview for a task and returns the rows it read. The helper takes the number of items to wait for. It closes the window when that many items are present, or once a deadline ten seconds out has passed, whichever comes first. The `!preview.Visible` check stays ahead of the deadline check, because closing a window that is not shown yet would not end the modal loop. After the deadline the helper reads whatever the list holds. The caller's `Assert.Equal` then fails with the actual rows in its message.

I considered keeping the timer inline and only adding the deadline there. But I want a second preview case, and copying the timer and lambda into each test invites the two copies to drift apart. The helper also carries the comment about subitems 0, 3 and 4, so the row format is described in one place. `task` goes to the helper by value and is passed to `Preview` as `ref task` inside it. The lambda does not capture it, so that is legal C#.

With the helper in place the existing test reads the same. It writes `pc.txt` on the desktop and `device.txt` on the device, adds the task, and expects `" << \device.txt"` then `"\pc.txt >> "`. Under the current lines it gets exactly that when things work and hangs when they do not. Under the new lines it gets the same array when things work. If the list stops at one item, it fails after ten seconds with a one-element array. The order check stays as it is. While I am there I fix the stray twelve-space indentation on its `[Fact]` attribute.

The same test only checks one direction of "the preview copies nothing". It asserts that `pc.txt` did not reach the device, but `device.txt` could be copied onto the desktop and the test would pass. I add the mirror assertion and update the comment to say that neither file may reach the other side.

Subfolders are not covered by any preview test that reads the names. The names in the list are paths below the root with a leading backslash, such as `\pc.txt`. A file under `sub` should therefore show as `\sub\pc.txt`, which is probably how the comparison builds it. I add a case with `sub\pc.txt` on the desktop and `deep\device.txt` on the device, waiting for two items. The folders themselves become rows without a file name and so add no items, as the list-growth test already states. The expected rows are `" << \deep\device.txt"` and `"\sub\pc.txt >> "`.

This new case is about names, not ordering, and I do not want it to rest on the order in which the comparison visits two different subtrees. So it sorts the rows ordinally before comparing. A space sorts before a backslash, so the `<<` row comes first. The case also asserts `NotNull` on the result. It checks that neither `sub\pc.txt` nor the `sub` folder appears on the device, because a preview must not make folders either. `Write` already creates missing folders, since the list-growth test writes into `sub` without creating it.

The list-growth test goes from zero items to one and checks that a second tick does not add a duplicate. It never shows that a later file is added beside an existing one. A list update that only handles the first result would pass it. I extend it with `sub\b.txt`, a fresh comparison and a fresh form, ticked twice, and assert two items. That pins both the growth and the no-duplicate rule at a count above one.

`TickListUpdate` looks up `timerAsinUpdateList_Tick` by name through reflection. If the handler is renamed, `GetMethod` returns null, and the call fails with a bare `NullReferenceException` inside the helper, which says nothing about the cause. I split out the `MethodInfo`, assert it is not null, and then invoke it. The behaviour when it exists is unchanged.

The folder browser test expands Photos and selects its first child. It never checks what the expansion loaded, so a placeholder child left beside `2024` would go unnoticed. After the `Expand()` call I assert that the children of Photos are exactly `2024`. I also add a third browser that picks the top-level Music folder with OK. By the rule in the existing comment, the path is built from the nodes below the root down to the chosen folder, with a backslash at both ends, so it must be `\Music\`. This guards against a path builder that only works at depth two.

The contact test shows that the escaped message is present. It does not show that the raw form is absent. A link that held the message twice, once escaped and once raw, would pass, and the raw ampersand would still split the query. I add a `DoesNotContain` on the raw fragment `stopped & did`.

The column test checks the five columns with sizes hidden and, for empty flags, only a count of seven. I restructure it to read the full header texts with every flag set, as `"1111111"`, and assert there are seven. With `"1011111"` the visible columns must still equal the five named settings. They must also appear in the full set in the same relative order, so hiding a column does not reorder the rest. With `""` the headers must equal the full set exactly, not just match in count. The `finally` block still restores `"1111111"`, and its comment stays true.

One risk in the relative-order check is columns that share a header text, for example both date columns. Filtering the full set by membership keeps duplicates in place, so the name, date, action, name, date sequence still matches. That holds as long as the size headers differ from the other five, which is why they form a separate setting.

No names that other code relies on change. The only new member is a private static helper inside the test class. Everything it calls is already used in this file, in the same way: `frmPreview.FilesView`, `Preview(ref, int)`, the forms `Timer` and LINQ. `MethodInfo` comes from `System.Reflection`, which is already imported.

@@ -35,6 +35,8 @@
             // Expanding raises BeforeExpand, which loads the children of Photos so that 2024 can
             // be selected.
             rootNode.Nodes[1].Expand();
+            // The expansion must leave exactly the real child, with no placeholder beside it.
+            Assert.Equal(new[] { "2024" }, rootNode.Nodes[1].Nodes.Cast<TreeNode>().Select(node => node.Text));
             browser.treeFolders.SelectedNode = rootNode.Nodes[1].Nodes[0];
             browser.DialogResult = DialogResult.OK;
             browser.Close();
@@ -49,6 +51,14 @@
             browser.Close();
             // After Cancel the text stays empty, even though a folder was selected.
             Assert.Equal("", browser.txtPocketPath.Text);
+
+            browser = new frmPocketBrowser();
+            browser.Show();
+            browser.treeFolders.SelectedNode = browser.treeFolders.Nodes[0].Nodes[0];
+            browser.DialogResult = DialogResult.OK;
+            browser.Close();
+            // A folder right below the root gets the same backslash at both ends.
+            Assert.Equal("\\Music\\", browser.txtPocketPath.Text);
         }
 
         [Fact]
@@ -64,24 +74,26 @@
             // The message contains an ampersand, which would split the query if left unescaped, so
             // the link must hold its escaped form.
             Assert.Contains(Uri.EscapeDataString("It stopped & did not resume"), link);
+            // The raw ampersand must not appear beside the escaped form.
+            Assert.DoesNotContain("stopped & did", link);
             Assert.Contains(Uri.EscapeDataString("Cannot copy the file: a.txt"), link);
         }
-            [Fact]
-        public void PreviewListsWhatARunWillDo()
-        {
-            Write(Path.Combine(desktop, "pc.txt"), "pc", DateTime.Now);
-            Write(Path.Combine(device, "device.txt"), "device", DateTime.Now);
-            DataRow task = AddTask(Processing.tableTasks, "1", "\\*.*");
+        private static string[] RunPreview(DataRow task, int expectedItems)
+        {
             frmPreview preview = new frmPreview();
             ListView files = preview.FilesView;
             string[] seen = null;
             // A Windows Forms timer runs on the UI thread while Preview blocks; it reads the list
-            // once it holds both files and then closes the window, which lets Preview return.
+            // once it holds the expected files and then closes the window, which lets Preview
+            // return. Past the deadline it closes the window anyway, so a list that never fills
+            // fails the test instead of leaving it waiting.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
             Timer closer = new Timer();
             closer.Interval = 100;
             closer.Tick += (sender, e) =>
             {
-                if (files.Items.Count < 2 || !preview.Visible) return;
+                if (!preview.Visible) return;
+                if (files.Items.Count < expectedItems && DateTime.Now < deadline) return;
                 // Subitems 0, 3 and 4 are the desktop name, the action and the device name, so a
                 // device-only file reads " << \device.txt".
                 seen = files.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + " " + item.SubItems[3].Text + " " + item.SubItems[4].Text).ToArray();
@@ -91,17 +103,50 @@
 
             preview.Preview(ref task, 0);
             closer.Stop();
+            return seen;
+        }
+
+        [Fact]
+        public void PreviewListsWhatARunWillDo()
+        {
+            Write(Path.Combine(desktop, "pc.txt"), "pc", DateTime.Now);
+            Write(Path.Combine(device, "device.txt"), "device", DateTime.Now);
+            DataRow task = AddTask(Processing.tableTasks, "1", "\\*.*");
+
+            string[] seen = RunPreview(task, 2);
 
             Assert.Equal(new[] { " << \\device.txt", "\\pc.txt >> " }, seen);
-            // The preview only lists the actions: the desktop file must not reach the device.
+            // The preview only lists the actions: neither file may reach the other side.
             Assert.False(File.Exists(Path.Combine(device, "pc.txt")));
+            Assert.False(File.Exists(Path.Combine(desktop, "device.txt")));
+        }
+
+        [Fact]
+        public void PreviewNamesFilesInSubfoldersByTheirPathBelowTheRoot()
+        {
+            Write(Path.Combine(desktop, "sub", "pc.txt"), "pc", DateTime.Now);
+            Write(Path.Combine(device, "deep", "device.txt"), "device", DateTime.Now);
+            DataRow task = AddTask(Processing.tableTasks, "1", "\\*.*");
+
+            string[] seen = RunPreview(task, 2);
+
+            // The folders themselves are rows without a file name, so only the two files appear.
+            // The rows are sorted, as this case is about the names and not their order.
+            Assert.NotNull(seen);
+            Assert.Equal(new[] { " << \\deep\\device.txt", "\\sub\\pc.txt >> " }, seen.OrderBy(row => row, StringComparer.Ordinal));
+            // Nothing is copied and no folder is made on the device.
+            Assert.False(File.Exists(Path.Combine(device, "sub", "pc.txt")));
+            Assert.False(Directory.Exists(Path.Combine(device, "sub")));
         }
 
         private static void TickListUpdate(frmPreview preview)
         {
             // Calls the preview's private timer handler through reflection, so the list update can
             // be stepped without waiting for the timer.
-            typeof(frmPreview).GetMethod("timerAsinUpdateList_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, EventArgs.Empty });
+            MethodInfo tick = typeof(frmPreview).GetMethod("timerAsinUpdateList_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed handler must fail here, not as a null reference on the call.
+            Assert.NotNull(tick);
+            tick.Invoke(preview, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -126,6 +171,14 @@
             // A second tick must not add the file again.
             TickListUpdate(preview);
             Assert.Single(preview.FilesView.Items);
+
+            Write(Path.Combine(desktop, "sub", "b.txt"), "b", DateTime.Now);
+            Processing.CompareRootFolders(ref task);
+            preview = new frmPreview();
+            TickListUpdate(preview);
+            TickListUpdate(preview);
+            // The new file adds one item beside the first, and neither is listed twice.
+            Assert.Equal(2, preview.FilesView.Items.Count);
         }
 
         [Fact]
@@ -133,14 +186,22 @@
         {
             try
             {
+                // Every flag set: all seven columns show.
+                Utilities.rk_ShownColumnsStatus = "1111111";
+                string[] all = new frmPreview().FilesView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+                Assert.Equal(7, all.Length);
+
                 // Sizes hidden: neither side shows a size column.
                 Utilities.rk_ShownColumnsStatus = "1011111";
-                Assert.Equal(new[] { Settings.Default.frmPreview_columnDesktopFileName, Settings.Default.frmPreview_columnDesktopFileDate, Settings.Default.frmPreview_columnAction, Settings.Default.frmPreview_columnDeviceFileName, Settings.Default.frmPreview_columnDeviceFileDate },
+                string[] withoutSizes = new[] { Settings.Default.frmPreview_columnDesktopFileName, Settings.Default.frmPreview_columnDesktopFileDate, Settings.Default.frmPreview_columnAction, Settings.Default.frmPreview_columnDeviceFileName, Settings.Default.frmPreview_columnDeviceFileDate };
+                Assert.Equal(withoutSizes,
                     new frmPreview().FilesView.Columns.Cast<ColumnHeader>().Select(column => column.Text));
-
-                // No stored flags: every column shows.
+                // The remaining five keep the order they have in the full set.
+                Assert.Equal(withoutSizes, all.Where(text => withoutSizes.Contains(text)));
+
+                // No stored flags: every column shows, exactly as with every flag set.
                 Utilities.rk_ShownColumnsStatus = "";
-                Assert.Equal(7, new frmPreview().FilesView.Columns.Count);
+                Assert.Equal(all, new frmPreview().FilesView.Columns.Cast<ColumnHeader>().Select(column => column.Text));
             }
             finally
             {
